When a user switches an existing point between cartesian and polar coordinates, the point currently jumps. Only the system flag changes, and the inactive pair of values is usually still "0" or out of date. There should be a single call that switches a point to the other coordinate system and keeps its position. It should fill the target coordinates from the point's current computed values.

A point carries both pairs of parameters, X/Y and Delka/Uhel. Only the one chosen by SouradSystem is meaningful. A polar point made by BodPolarni starts with X and Y at "0", and a cartesian point from BodKartez(string, string) has Delka and Uhel at "0". The class can already convert values: PrepocitatPolarniSouradniceDleKar writes rounded Delka/Uhel constants from the X/Y results, and PrepocitatKartezskeSouradniceDlePol does the reverse. Nothing ties either conversion to a change of SouradSystem, though. A caller that switches the system by assigning the public field leaves the point at whatever the other pair happened to hold. For a fresh cartesian point that is Delka "0", so the point collapses to the origin or to its relative base. The missing piece is one operation that converts and switches together.

I add a method on the point that takes the wanted system. If it already matches SouradSystem, the method does nothing. Switching to ePol runs PrepocitatPolarniSouradniceDleKar, switching to eKar runs PrepocitatKartezskeSouradniceDlePol, and then SouradSystem is set. I reuse the existing conversion methods rather than the out-parameter variants. They already store the values through DosaditHodnotuTypuKonstanta and round to 4 places, so a switched point looks the same as one converted elsewhere in the class. The formulas of the previously active pair stay untouched. VratInfoProUlozeni writes all four formulas anyway, so switching back later still finds the user's original expressions. The saved format does not change.

Some cases need care. The conversion reads the results (Vysledek), not the formulas. The caller must therefore make sure the active pair has been evaluated, which probably already happens in the parameter calculation before any editing. The origin converts to Delka 0 and Uhel 0, because VratUhelZKarSouradnic returns 0 for (0, 0). bRelativne is left alone. A relative offset means the same vector in either system, so a relative point stays relative to the same base. The target pair becomes plain constants, so any formula it held before is replaced. That pair was inactive, so nothing visible is lost. The BodPolarni comment says X and Y stay "0" until VratBodXY or PrepocitatKartezskeSouradniceDlePol fills them. The new method is another way they get filled, so the comment should mention it.

Take a cartesian point with results X 3 and Y 4. Today, assigning ePol leaves Delka and Uhel at 0, and VratBodXY(1, ...) then recomputes X and Y as (0, 0). With the new method, Delka becomes 5 and Uhel becomes 53.1301. VratBodXY then gives roughly (3, 4) again after the 4-place rounding. A polar point with Delka 2 and Uhel 90 switched to eKar gets X 0 and Y 2. The rounding removes the 6e-17 cosine noise.

A test should cover several things: the round trip (3, 4) → POL → KAR lands on (3, 4) within rounding, switching to the current system changes nothing, and the source formulas and bRelativne survive the switch.

@@ -46,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// A polar point keeps X and Y at "0" until VratBodXY or
-		/// PrepocitatKartezskeSouradniceDlePol fills them from Delka and Uhel.
+		/// A polar point keeps X and Y at "0" until VratBodXY,
+		/// PrepocitatKartezskeSouradniceDlePol or PrepnoutSouradnicovySystem fills them from Delka
+		/// and Uhel.
 		/// </summary>
 		public static EntitaBod BodPolarni(string delkaVzorec, string uhelVzorec)
 		{
@@ -199,6 +200,31 @@
 		{
 			delka = Math.Round(VratDelkuZKarSouradnic(), 4);
 			uhel = Math.Round(VratUhelZKarSouradnic(), 4);
+		}
+
+		/// <summary>
+		/// Prepnout souradnicovy system bodu se zachovanim jeho polohy.
+		/// </summary>
+		public void PrepnoutSouradnicovySystem(EntitySouradnicovySystem novySystem)
+		{
+			// The target pair is filled with constants from the current results of the active
+			// pair, so the point stays where it is. The formulas of the previous pair are kept.
+			// For example, X 3 and Y 4 switched to ePol give Delka 5 and Uhel 53.1301.
+			if (novySystem == SouradSystem)
+			{
+				return;
+			}
+
+			if (novySystem == EntitySouradnicovySystem.ePol)
+			{
+				PrepocitatPolarniSouradniceDleKar();
+			}
+			else if (novySystem == EntitySouradnicovySystem.eKar)
+			{
+				PrepocitatKartezskeSouradniceDlePol();
+			}
+
+			SouradSystem = novySystem;
 		}
 
 		/// <summary>
